SlimSensor misbehaves when a call arrives in the middle of other work. Starting a single measurement while one is running can leave waiters stuck, wake them too early, or end in a NullReferenceException. Enabling measurement mode while the setup callback runs loses the request for a new setup, and a measurement started from the mode-changed event skips setup. A start during a running measurement should be ignored, every waiter should be released when the measurement it waits for ends and be free to start the next one, and each enable should be followed by a setup before the next measurement.

StartSingleMeasurement assigns a new AsyncManualResetEvent to _measurementFinishedEvent without looking at what the field holds. The only check for a running measurement sits in PerformMeasurement, which returns when the field is not null. DeviceMeasurementService calls StartSingleMeasurement directly, so that route has no protection. The check in PerformMeasurement is weak as well, because testing the field and filling it are separate steps, and two threads can both see null before either writes.

Take two overlapping starts. Call A stores event E1, and a waiter picks up E1. Call B then stores E2 over it. If A finishes first, its finally block reads the field, finds E2, sets it and writes null. Anyone waiting on E1 is never released by a measurement, anyone waiting on E2 wakes while B is still measuring, and when B reaches its own finally block the field is null, so Set throws a NullReferenceException. The same happens on one thread if something inside the measurement starts another: the inner call clears the field and the outer one fails on it.

The cure is to make claiming the field a single step. Interlocked.CompareExchange stores the new event only if the field is null, and a call that finds something there returns. With the same two calls, A claims E1, B gets E1 back as the previous value and leaves, and A later releases E1, which is what all the waiters hold. A keeps its event in a local variable, so the finally block no longer depends on what the shared field contains at that moment.

Ignoring the second start is the right answer rather than throwing or queueing. PerformMeasurement already documents that a call during a running measurement is ignored, so both entry points now agree. It also suits a caller that starts a measurement and then waits, as DeviceMeasurementService probably lets its own users do: the wait attaches to the measurement in progress, or completes at once if that one has just ended. A lock around the whole method would block the second thread for a full measurement and would still let a nested call on the same thread through, since C# locks are reentrant. With the claim inside StartSingleMeasurement, PerformMeasurement only needs to test the mode.

The order in the finally block matters too. At present the event is set before the field is cleared, so a waiter that wakes quickly and asks for the next measurement can still find the sensor busy and be turned away. Clearing the field first and releasing the local event afterwards closes that gap. A new measurement may then claim the field before the old event is released, which does no harm because the two events are separate objects.

The setup flag has a similar overlap. The present code calls _measurementSetup and only then writes false to _prepareMeasurement. If SetMeasurementMode(true) arrives while the callback is running, it writes true, and the line after the callback wipes it out, so the next measurement goes ahead without setup. Disarming before the callback runs keeps the later true, and the next measurement runs setup again.

Disarming early would on its own change what happens when the callback throws. Today the exception skips the assignment, the flag stays true and the next measurement tries the setup again. I want to keep that, so the new RunPendingSetup catches, arms the flag again and rethrows with a bare throw. The caller gets the same exception as before. The lookup and cast of the "Measurement" variable stay ahead of the setup, so a failing cast still leaves the flag armed.

SetMeasurementMode has the last gap. It turns the mode on and raises MeasurementModeChanged before it arms the flag. Suppose the flag is false and a handler starts a measurement as soon as it sees the mode enabled: that measurement runs without setup, and the setup happens only before the one after it. Arming first, then publishing the mode, then raising the event gives that first measurement its setup. The event still fires on every call, and disabling still leaves the flag alone.

I mark _prepareMeasurement volatile because the mode may be switched on a different thread from the one that measures. One thing still has to be checked: if a setup callback itself called SetMeasurementMode(true), that request would now be honoured, and every measurement would run setup again. I think that is unlikely for a one-time setup.

Tests should pin down four cases. A start made from inside the setup callback returns without a second measurement, and the outer call completes without an exception. A waiter taken during a measurement completes when it ends, also when the measurement throws. Enabling the mode once during the callback makes the callback run again before the next measurement, and a callback that throws is retried. Finally, a handler of MeasurementModeChanged that starts a measurement sees the setup run first.

@@ -3,6 +3,8 @@
  * lets callers await the end of a running measurement. Enabling the mode arms a one-time setup
  * callback, which runs before the next measurement. _measurementFinishedEvent is non-null only
  * while a measurement runs, and it serves both as the busy flag and as the thing callers wait on.
+ * Only one measurement runs at a time: a start that arrives during a measurement is ignored, so
+ * the event is never replaced while someone waits on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
     {
         private readonly Action<SlimSensor> _measurementSetup;
         private AsyncManualResetEvent _measurementFinishedEvent;
-        private bool _prepareMeasurement;
+        // Volatile because the mode may be switched on another thread than the one that measures.
+        private volatile bool _prepareMeasurement;
 
         public SlimSensor(ISlimProtocol 
             slimProtocol, 
@@ -48,7 +51,8 @@
         /// </summary>
         public override void PerformMeasurement(ISensorVariable measurementVariable)
         {
-            if (!MeasurementModeEnabled || _measurementFinishedEvent != null)
+            // StartSingleMeasurement itself ignores a call while a measurement is running.
+            if (!MeasurementModeEnabled)
             {
                 return;
             }
@@ -56,28 +60,56 @@
         }
 
         /// <summary>
-        /// The event is created first so that waiters see a running measurement. The finally block
-        /// releases and clears it even when the measurement throws. This method does not check the
+        /// The event is claimed first so that waiters see a running measurement. Only one caller can
+        /// claim it: a call that comes while a measurement is running, from another thread or from
+        /// inside the measurement, returns without measuring. The finally block clears the field and
+        /// releases the waiters even when the measurement throws. This method does not check the
         /// mode itself, and the cast throws if "Measurement" is not an IUIntegerSensorVariable.
         /// </summary>
         public void StartSingleMeasurement()
         {
-            _measurementFinishedEvent = new AsyncManualResetEvent();
+            var finishedEvent = new AsyncManualResetEvent();
+            if (Interlocked.CompareExchange(ref _measurementFinishedEvent, finishedEvent, null) != null)
+            {
+                return;
+            }
+
             try
             {
                 var measurementVariable = (IUIntegerSensorVariable)Variables.FirstOrDefault(x => x.Id.Equals("Measurement"));
 
-                if (_prepareMeasurement)
-                {
-                    _measurementSetup(this);
-                    _prepareMeasurement = false;
-                }
+                RunPendingSetup();
                 base.PerformMeasurement(measurementVariable);
             }
             finally
             {
-                _measurementFinishedEvent.Set();
-                _measurementFinishedEvent = null;
+                // Clear before releasing, so that a woken waiter can start the next measurement.
+                Interlocked.Exchange(ref _measurementFinishedEvent, null);
+                finishedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup callback if it is armed. It is disarmed before the callback runs, so that
+        /// an enable during the callback arms it again for the next measurement. A callback that
+        /// throws stays armed.
+        /// </summary>
+        private void RunPendingSetup()
+        {
+            if (!_prepareMeasurement)
+            {
+                return;
+            }
+
+            _prepareMeasurement = false;
+            try
+            {
+                _measurementSetup(this);
+            }
+            catch
+            {
+                _prepareMeasurement = true;
+                throw;
             }
         }
 
@@ -91,14 +123,15 @@
 
         /// <summary>
         /// The event fires on every call, even when the value is unchanged. Each enable re-arms the
-        /// setup callback.
+        /// setup callback before the mode changes, so that a measurement started by an event handler
+        /// already runs it.
         /// </summary>
         public void SetMeasurementMode(bool value)
         {
+            if (value)
+                _prepareMeasurement = true;
             MeasurementModeEnabled = value;
             MeasurementModeChanged?.Invoke(this, EventArgs.Empty);
-            if (value)
-                _prepareMeasurement = true;
         }
     }
 }
